The two ways of reading the quest table disagree when a quest id appears on more than one row. Looking up a single quest returns the first matching row. Building the id-to-row map lets each later row overwrite the earlier one, so the map holds the last row instead. A screen that walks the map and then looks a quest up by id can end up mixing two different rows for the same quest, such as the goal from one and the rewards from the other. Both paths should agree on the first row, and the doc comments should state that rule.

The quest table is reached through two public entry points. `GetQuestData` runs `Find` over `Table<QuestLowData.DataInfo>("Quest")` with a `questId` match, so it returns the first row carrying that id. `GetQuestDatas` walks the same rows and assigns `quests[row.questId] = row`. The dictionary indexer replaces an existing entry, so every repeated id ends up mapped to the last row that carries it. For most tables this makes no difference, because each id occurs once. It only matters when a row is duplicated, which easily happens when a balance sheet gets a pasted line or an override row appended at the bottom.

The mission code mixes the two paths. The mission list builds the map with `GetQuestDatas`, then checks `GetQuestData(QuestDic[key].questId)` and later fetches `GetQuestData(questid)` again for details. The completion panel and the web sender read single rows. With a duplicated id, the list decides what to show from one row, while the panel, the sender and the daily check work from another.

Here is a concrete case. Take two rows with `questId` 1001. The first has `flagValue02` 5 and `rewardGold` 100. The second has `flagValue02` 10 and `rewardGold` 300. Today `GetQuestData(1001)` gives 5 and 100, while `GetQuestDatas()[1001]` gives 10 and 300. After the fix both give 5 and 100, and both return the very same `DataInfo` instance.

I also have to decide which row should win. Switching `GetQuestData` to a last-match search would make the two agree as well. But that method has the most callers: the mission list, the completion panel, the mission content and the web sender. All of them get the first row today, and changing what they read would shift rewards and targets for anyone whose table already has duplicates. The map is the odd one out, so the map should bend. `GetQuestLocale` also uses `Find`, so text lookup is already first-wins, and the whole file ends up with one rule.

Another option is to reject duplicates by using `Dictionary.Add`, which throws on a repeated key. That would turn a data slip into a crash when the mission list opens. This file's lookups elsewhere are forgiving: a missing quest is simply null. So I only skip a key that is already present, with a `ContainsKey` check before `Add`. That stays entirely within the standard collections the file already uses.

Enumeration order deserves a check, since the mission list probably iterates the map's keys. Assigning through the indexer to a key that already exists keeps that key's original slot, and nothing is ever removed. So today the keys come out in the order each id first appears. With first-wins insertion the order is exactly the same. Only the value behind a repeated key changes, and the count of entries is unchanged too.

The doc comments need to carry the rule. The map's summary today says just "Every quest row, by quest id". That is already inaccurate with duplicates, because not every row survives. I'll say that one row is kept per id, namely the first, the same one `GetQuestData` returns. I'll also extend the `GetQuestData` summary to state that it gives the first row when an id repeats. The locale summary gets the matching sentence so that the text lookup's behaviour is written down rather than implied. No field, type or signature changes, and every existing caller compiles and gets the same shape back.

There are a few edge cases. A table with no duplicates behaves byte-for-byte as before. An id that appears three times maps to the first of the three. Rows with an id of 0, if the sheet has any, are treated like any other id, as they are today. I don't add any null handling for rows or for missing quests, because that is a separate concern and the callers already handle null lookups in their own way.

A test should pin this down. Load a quest table containing two rows with the same id and different `flagValue02`. Then assert that `GetQuestDatas()[id]` and `GetQuestData(id)` are the same reference and carry the first row's value. A second assertion should check that the map's key count equals the number of distinct ids, and that the keys keep their order of first appearance. The existing mission tests mutate `day` on shared rows and reset it in `finally` blocks. Those tests probably rely on the map and the single lookup handing out the same object, and after this fix that holds even with duplicate rows.

@@ -6,22 +6,34 @@
 /// </summary>
 public static partial class LowDataMgr
 {
-    /// <summary>The quest's row, or null when the table has no such quest.</summary>
+    /// <summary>
+    /// The quest's row, or null when the table has no such quest. When the table repeats a quest id,
+    /// the first row with that id is the quest's row.
+    /// </summary>
     public static QuestLowData.DataInfo GetQuestData(uint questId)
     {
         return Table<QuestLowData.DataInfo>("Quest").Find(d => d.questId == questId);
     }
 
-    /// <summary>Every quest row, by quest id.</summary>
+    /// <summary>
+    /// One row per quest, by quest id, in the order each id first appears in the table. When the table
+    /// repeats a quest id, the first row with that id is kept: the same row GetQuestData returns.
+    /// </summary>
     public static Dictionary<uint, QuestLowData.DataInfo> GetQuestDatas()
     {
         Dictionary<uint, QuestLowData.DataInfo> quests = new Dictionary<uint, QuestLowData.DataInfo>();
         foreach (QuestLowData.DataInfo row in Table<QuestLowData.DataInfo>("Quest"))
-            quests[row.questId] = row;
+        {
+            if (!quests.ContainsKey(row.questId))
+                quests.Add(row.questId, row);
+        }
         return quests;
     }
 
-    /// <summary>The quest's name and text, or null when there is none.</summary>
+    /// <summary>
+    /// The quest's name and text, or null when there is none. When the locale table repeats a quest id,
+    /// the first row with that id is used.
+    /// </summary>
     public static LocaleLowData.QuestInfo GetQuestLocale(uint questId)
     {
         return Table<LocaleLowData.QuestInfo>("QuestLocale").Find(d => d.questId == questId);
